When someone changes their PIN and mistypes the confirmation, the whole dialog closes and the change is refused. They must open it again and enter the original PIN, the new one and the confirmation from scratch, all for one wrong key on a touch keypad. If the original PIN was right, a confirmation that differs should produce the usual error message and then return the user to entering the new PIN, with the original kept. A wrong original PIN should still end the dialog as it does today, and POS mode, which has no confirmation step, should not change.

The cause sits in botOk. Once the current entry has four characters, the only question it asks is whether this is the last step: pinIndex equal to 2, or POS mode with pinIndex equal to 1. If so, it sets DialogResult.OK and closes. It never compares pin[1] with pin[2], although both are complete at that moment. The comparison happens only in Run, after ShowDialog has returned, when the keypad is gone and nothing is left to correct.

Take a user whose original entry is right, who types 1234 as the new PIN and 1243 as the confirmation. Under the present lines, Ok at index 2 closes the dialog with OK, the condition in Run finds that 1234 and 1243 differ, and outside POS mode the change is refused. All three entries are lost. Under the new lines, Ok notices the difference while the dialog is still open, shows the error, empties pin[1] and pin[2] and goes back to index 1. The original in pin[0] survives, so typing 1234 twice completes the change.

The other way would be a loop in Run that shows the dialog again after a mismatch. That means carrying the original entry over into a second form, or reviving the first one with its step reset, and the screen would flicker between the two. The dialog already owns pin and pinIndex and already knows how to move between steps, so stepping back from botOk is the smaller and more natural place. I go back to the new PIN instead of only repeating the confirmation, because the slip may just as well be in the first entry, and a user outside POS mode cannot read the digits to tell.

There is a trap with the original PIN. It is only judged at the end, so if I retried on every mismatch, someone who got the original wrong as well would retype the new PIN twice and then be refused anyway. Retrying therefore makes sense only when the original entry is good. When it is not, botOk closes with OK as it does now and Run refuses the change. With a wrong original and the same 1234 and 1243, the outcome is exactly today's.

For that, the dialog has to know which user the change is for. Run receives that user, so it hands it to the form right after creating it. I prefer a field to a constructor parameter because it leaves the public constructor as it is. The test of the original, equal as it stands or equal after CalculateSha256 with the user's salt, moves unchanged into OriginalOk, so botOk and Run cannot drift apart. Run keeps its own comparison of the two new entries and its POS clause, and callers still just call frmPinChange.Run with a user.

The message opens while the keypad is still up, which is new for this dialog. A timer keeps ticking under a nested modal window, and the inactivity timeout could cancel the keypad behind the message. So I switch the timer off before the message and on again once the user is back at the new PIN; TimeOutOn should start the count from zero. The cost is that the keypad does not time out while the message waits to be dismissed, which seems acceptable. I reuse the OSeuPINNaoFoiAlterado text, because it is true at that point and needs no new resource. Whether frmMensagem looks right above this dialog still has to be checked on a real screen.

POS mode needs no special handling. There the last step is index 1, and the mismatch test applies only at index 2, so accepting the new PIN closes the dialog at once as before. Ordinary steps forward and the step back both go through GoToPin, which keeps the prompt and the display in line with pinIndex.

A test should pin down four cases outside and inside POS mode: matching entries close with OK; a right original with 1234 and 1243 leaves the dialog open at index 1 with both later entries empty and pin[0] intact; a wrong original with the same pair closes and changes nothing; and POS mode closes on the first accepted new PIN. It is also worth failing the confirmation twice in a row, since each failure must lead back to the same clean state.

@@ -7,7 +7,8 @@
  * dialog after the configured timeout, but only in Gestor mode. In POS mode the current user's
  * stored PIN is prefilled as the original, the confirmation step is skipped and the digits show in
  * clear. The static Run shows the dialog, checks the entries and saves the new PIN hashed with the
- * user's salt.
+ * user's salt. A confirmation that differs from the new PIN takes the user back to the new PIN, as
+ * long as the original entry is right.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 		string[] pin = new string[3];
 		int pinIndex = 0;
 		/// <summary>
+		/// The user whose PIN is being changed, set by Run before the dialog is shown.
+		/// </summary>
+		Utilizador utilizador;
+		/// <summary>
 		/// Keypad cell size and gap in pixels, so a cell at grid (x, y) sits at (x*80, y*80).
 		/// </summary>
 		int botSize = 75;
@@ -99,15 +104,42 @@
 			if (pin[pinIndex].Length < 4) return;
 			// Index 2 is normally the last step; POS mode starts at 1, so accepting the new PIN
 			// there closes the dialog with no confirmation.
-			if ((pinIndex == 2) || ((frmMain.Mode == SIGE.POS.Modos.POS) && (pinIndex == 1))) {
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			else {
-				pinIndex++;
-				ShowMsg();
-				ShowPin();
-			}
+			bool last = (pinIndex == 2) || ((frmMain.Mode == SIGE.POS.Modos.POS) && (pinIndex == 1));
+			if (!last) {
+				GoToPin(pinIndex + 1);
+				return;
+			}
+			// With a wrong original a second try would be refused anyway, so the dialog closes
+			// and Run reports the error.
+			if ((pinIndex == 2) && (pin[1] != pin[2]) && OriginalOk()) {
+				RetryNewPin();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		void GoToPin(int index)
+		{
+			pinIndex = index;
+			ShowMsg();
+			ShowPin();
+		}
+
+		void RetryNewPin()
+		{
+			// The timer would keep ticking under the message and could cancel the dialog behind it.
+			TimeOutOff();
+			frmMensagem.Run(MioResources.Erro, MioResources.OSeuPINNaoFoiAlterado);
+			pin[1] = "";
+			pin[2] = "";
+			GoToPin(1);
+			TimeOutOn();
+		}
+
+		bool OriginalOk()
+		{
+			return (utilizador.Pin == pin[0]) || (utilizador.Pin == Validacao.CalculateSha256(pin[0], utilizador.Salt));
 		}
 
 		void ShowMsg()
@@ -326,6 +358,7 @@
 			bool bActive = frmMain.Active;
 			frmMain.Active = false;
 			frmPinChange f = new frmPinChange();
+			f.utilizador = ut;
 			f.Padding = new Padding(10);
 			f.Location = frmMain.fmain.GetDesktopLocation();
 			f.Size = frmMain.fmain.GetDesktopSize();
@@ -334,7 +367,7 @@
 				// hashing with the user's salt, and the new PIN must match its confirmation. In
 				// POS mode pin[2] is never filled, so the mode test lets the change through
 				// regardless of those checks.
-				if (((ut.Pin == f.pin[0]) || (ut.Pin == Validacao.CalculateSha256(f.pin[0], ut.Salt))) && (f.pin[1] == f.pin[2]) || (frmMain.Mode == SIGE.POS.Modos.POS)) {
+				if (f.OriginalOk() && (f.pin[1] == f.pin[2]) || (frmMain.Mode == SIGE.POS.Modos.POS)) {
 					// A user without a salt gets one from Validacao.GenerateSalt before the new
 					// PIN is hashed with it.
 					if (string.IsNullOrEmpty(ut.Salt))
